The picker can show that no date is chosen, but forms get little help working with that state. A form has to read a flag and a date separately and combine them itself, and assigning the hidden date again leaves the picker empty. Nothing announces that the picker has become empty, and the user has no key to empty it.

We want to read, assign and data-bind "a date or nothing" as one value, be told whenever it changes, and let a form opt in to clearing with the Delete key. Existing forms must behave as today.

The class extends DateTimePicker so that it can show an empty item in place of a date. The empty state lives in the m_null flag beside the inherited Value, which always holds some date. So a single idea, "the chosen date, if any", is spread over two members, and only the pair of them tells the truth. Every form that stores an optional date has to join the two itself, and one that forgets the flag saves a date the user never sees.

Writing is more awkward than reading. The ValueChanged handler sets IsNull to false, so assigning a different date brings the picker out of the empty state. The framework's Value setter raises ValueChanged only when the date really differs, though. If the picker is empty and the hidden date is 5 March 2024, assigning 5 March 2024 raises nothing, the handler never runs, and the picker stays empty. OnCloseUp already deals with the same trap for a date picked in the calendar, by setting IsNull to false itself. Code that assigns a date has no such help.

The third gap is notification. The IsNull setter hands its value to UpdateNull and no event of the class's own follows. The inherited ValueChanged covers dates that move, but going empty leaves Value as it is, so it says nothing. A form that enables a button or marks a record as modified cannot learn that the date has gone. Data binding has the same trouble: a two-way binding looks for an event named after the bound property with Changed on the end.

I want one property of type DateTime? that covers both halves, named NullableValue, with a NullableValueChanged event to match. The getter returns null while m_null is set and Value otherwise. The setter turns null into IsNull = true, and for a date it assigns Value and then sets IsNull to false. That last step covers the equal-date case: with the hidden 5 March 2024, the assignment raises no ValueChanged, the following line still ends the empty state, and NullableValue reads 5 March 2024 afterwards.

The obvious alternative is to hide the inherited Value behind a new nullable member of the same name. I reject it, because any form that reads Value as a plain DateTime would stop compiling or change meaning, and code holding the control as a DateTimePicker would still reach the old member. A separate name is purely additive. For the same reason I leave the result of assigning Value directly alone: a form that relies on it today keeps it, and NullableValue is the route that has no trap.

For the event, the simple approach is to raise it wherever the state is touched, but those paths overlap. Assigning a different date to an empty picker passes through ValueChanged, then IsNull, then IsNull again from the new setter. Raising at each step would announce one change twice. UpdateNull also runs merely to refresh the displayed text, and that is no change of value at all. So I keep the last announced value in m_reportedValue and compare against it.

UpdateNull is the right place for that comparison, because the IsNull setter ends there, and both the ValueChanged handler and OnCloseUp go through IsNull. Running the check once after both branches covers dates that move while the picker is not empty as well: the handler sets IsNull to false, the format is left alone because m_null is already false, and the check then sees a new date. That is not obvious from the handler, so its comment should say that assigning IsNull also reports the date.

Take a picker at 5 March 2024. Setting IsNull to true today empties the display and no event of the class reports it. With the new code NullableValue becomes null, differs from the stored 5 March 2024, and NullableValueChanged is raised once. Setting IsNull to true again compares null with null and raises nothing. Assigning 9 March 2024 through NullableValue then raises it once from within the ValueChanged handler, and the setter's own IsNull = false finds the value already reported.

The stored value needs a sensible start. Left at its default it would be null, so a fresh picker that is emptied at once would compare null with null and stay silent, which is exactly the case a form cares about. The constructor therefore records Value after hooking its handlers. It also matters that m_reportedValue is updated before the event goes out: a subscriber may answer by assigning another date, and the nested check has to compare against the current report, not the previous one.

Order is worth knowing too. The class hooks its own ValueChanged handler in the constructor, ahead of anything a form attaches, so NullableValueChanged arrives before a form's ValueChanged handler for the same move. By then Value already holds the new date and m_null is already cleared, so a subscriber reads a consistent state. I see no reason to delay it.

For the keyboard, Delete is the natural key, but it must not work everywhere by default. Forms already in use may treat this control as one that only code can empty, and a stray key press would hand them a state they never check. A ClearOnDelete property, false unless a form sets it, keeps them as they are. The base OnKeyDown runs first so that a KeyDown subscriber can mark the key as handled and keep it. Comparing KeyData with Keys.Delete means Shift+Delete and Ctrl+Delete are left alone.

Clearing by key goes through IsNull rather than straight to UpdateNull, because IsNull is virtual and a derived picker may want its say. The control has the focus at that moment, and a focused empty picker shows the three-space format, so the key handler then applies that text with the current m_null. If a derived class refuses, or a subscriber has put a date back during the event, m_null is false and that second call changes nothing. Switching the format probably rebuilds the native control, so it still has to be checked that focus survives the key press.

In the designer, NullableValue should be neither shown nor serialized. Value and IsNull are already there to be saved, and a third member writing the same state would only fight with them over order. It is marked bindable instead. ClearOnDelete is an ordinary setting with a default of false, so it is written out only when a form turns it on. A date outside the permitted range still throws from the framework's Value setter, before IsNull is touched, so a failed assignment leaves an empty picker empty.

Tests should pin the equal-date assignment first: empty the picker, assign the hidden date through NullableValue, and expect IsNull to be false with exactly one event. After that come a fresh picker being emptied, a repeated IsNull = true that stays silent, one event for a date-to-date move through plain Value, and a subscriber that assigns a new date from inside the event. For the key, Delete must do nothing while ClearOnDelete is false, must empty the picker when it is true, and must respect a KeyDown subscriber that has already handled it.

@@ -9,6 +9,9 @@
 /// This class provides the abillity to show a NULL item rather then a date.
 /// 
 /// Before using this class be sure to set the Text property, if IsNull is true.
+/// 
+/// NullableValue reads and sets the date or null as one value and can be data-bound. 
+/// NullableValueChanged is raised whenever that value changes.
 /// </summary>
 public class NullableDateTimePicker : DateTimePicker
 {
@@ -31,6 +34,22 @@
     /// the displayed text when the value is null
     /// </summary>
     private string m_nullText = "   ";
+
+    /// <summary>
+    /// the date or null that was last reported through NullableValueChanged
+    /// </summary>
+    private DateTime? m_reportedValue;
+
+    /// <summary>
+    /// is true if the Delete key empties the picker
+    /// </summary>
+    private bool m_clearOnDelete = false;
+
+    /// <summary>
+    /// occurs when the date changes, or when the picker enters or leaves the null state
+    /// </summary>
+    [Category("Property Changed")]
+    public event EventHandler NullableValueChanged;
 
     /// <summary>
     /// the color of text when shown when value is null
@@ -47,6 +66,8 @@
         // Picking any value through ValueChanged ends the null state and brings back the real date
         // format.
         ValueChanged += new EventHandler(this.OnValueChanged);
+        // The first change is measured against the date the picker starts with.
+        m_reportedValue = Value;
     }
     /// <summary>
     /// EventHandler for when the cursor enters the control
@@ -76,7 +97,8 @@
     /// </summary>
     private void OnValueChanged(object sender, EventArgs e)
     {
-        // A value change always ends the null state, including one made in code.
+        // A value change always ends the null state, including one made in code. Setting IsNull
+        // also reports the new date, even if the picker was not null before.
         IsNull = false;
     }
 
@@ -87,6 +109,23 @@
     {
         IsNull = false;
         base.OnCloseUp(eventargs);
+    }
+
+    /// <summary>
+    /// The Delete key empties the picker if ClearOnDelete is set
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        // KeyDown subscribers come first and can keep the key for themselves.
+        base.OnKeyDown(e);
+
+        if (m_clearOnDelete && !e.Handled && e.KeyData == Keys.Delete)
+        {
+            IsNull = true;
+            // The picker has the focus here, so it shows the blank format, as it does on entry.
+            UpdateNull("   ", m_null);
+            e.Handled = true;
+        }
     }
 
     /// <summary>
@@ -104,6 +143,55 @@
         set
         {
             UpdateNull(m_nullText, value);
+        }
+    }
+
+    /// <summary>
+    /// gets and sets the date, or null if the picker is in the null state
+    /// </summary>
+    [Browsable(false)]
+    [Bindable(true)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public DateTime? NullableValue
+    {
+        get
+        {
+            if (m_null)
+                return null;
+            return Value;
+        }
+
+        set
+        {
+            if (value.HasValue)
+            {
+                Value = value.Value;
+                // ValueChanged is not raised when the date equals the hidden one, so the null
+                // state has to be ended here as well.
+                IsNull = false;
+            }
+            else
+            {
+                IsNull = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// gets and sets whether the Delete key empties the picker
+    /// </summary>
+    [DefaultValue(false)]
+    [Category("Behavior")]
+    public bool ClearOnDelete
+    {
+        get
+        {
+            return m_clearOnDelete;
+        }
+
+        set
+        {
+            m_clearOnDelete = value;
         }
     }
 
@@ -164,5 +252,33 @@
                 m_null = false;
             }
         }
+
+        ReportNullableValue();
+    }
+
+    /// <summary>
+    /// raises NullableValueChanged if the date or null differs from the last reported one
+    /// </summary>
+    private void ReportNullableValue()
+    {
+        DateTime? current = NullableValue;
+        if (current == m_reportedValue)
+            return;
+
+        // Stored before the event is raised, because a subscriber may set another value.
+        m_reportedValue = current;
+        OnNullableValueChanged(EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// raises the NullableValueChanged event
+    /// </summary>
+    protected virtual void OnNullableValueChanged(EventArgs e)
+    {
+        EventHandler handler = NullableValueChanged;
+        if (handler != null)
+        {
+            handler(this, e);
+        }
     }
 }
